The Flic 2 service on Android loses track of its buttons when it meets one it does not expect. Loading existing buttons twice, or pairing a known button again, makes every click and hold arrive more than once. A scan that ends without a button and without a recognised failure is treated as a success and breaks the service. Forgetting a button that is already gone, or passing none, fails too.

Each button should be tracked once and report each event once. Forgotten buttons should go quiet and leave the shared list, and an empty scan should report an unknown error.

The service holds its native buttons in `androidButtons`, and `AddButton` is the way in for both restored and newly scanned buttons. It appends whatever it is given, attaches a new `ButtonListener` and refreshes. Nothing asks whether the button is already there, or whether there is a button at all. Each failure I want to fix comes from that trust, or from the matching trust in `ForgetButton`.

The plainest case is `CheckExistingButtons`. Its own comment admits that a second call attaches a second listener to each button. The service is registered as a singleton, so the same instance and the same list live as long as the app does. Any screen that asks for the existing buttons when it opens probably adds one more listener per button on every visit, and nothing ever takes one off.

Take one button with Uuid "a1" and two calls to `CheckExistingButtons`. Under the present lines `androidButtons` ends with two entries for "a1" and the native button carries two listeners, so one press runs the click callback twice. Under the new lines the second call finds "a1" at index 0, takes its listener off, stores the button back at index 0 and attaches one new listener. The list has one entry and one press gives one callback.

The obvious shorter fix is to return early from `AddButton` when the Uuid is already tracked. I decide against it because of how the listener gets its callbacks: `Click` and `DoubleClick` are passed to the constructor as they stand at that moment. If they are plain delegates, which is probable, someone who subscribes later and then loads the existing buttons again is only heard through the newer listener. An early return would silence that subscriber. Replacing the listener keeps them heard and still leaves just one attached.

Replacing also covers the second way a Uuid comes back, a scan that pairs a button the service already tracks. The manager may then hand over a different native object for the same Uuid, for instance after the old pairing was lost. Today the stale object stays ahead of the new one in the list, so a lookup that takes the first match probably gets the stale one, and a connect request goes to an object that no longer counts. Overwriting the entry in place means the latest native object is the only one there is, and the order of the list does not change.

To take a listener off I need to have kept it, and today it is created inline and dropped. A dictionary from Uuid to `ButtonListener` beside the native list is enough. I key it by Uuid and not by the native object because the Uuid is what survives when the object is replaced. The detach step runs on the old object before the new one takes its slot, since that is the object the listener is attached to.

The binding's `RemoveListener` is the counterpart of the `AddListener` already used here. What still has to be checked on a device is a reload triggered from inside a click handler, where a listener is removed while the library is delivering an event to it. I expect the library to cope with that, but the lines here do not prove it.

The scan callback has a nastier version of the same trust. `MapStatus` in `FlicBacks` turns every code it does not list into `Success`, and `OnComplete` then calls `AddButton` with whatever button it was given. If the library ever reports a code outside that list, the button is most likely null.

With an unlisted result and a null button, the present lines give `Success`, `AddButton` puts null into `androidButtons`, and `button.AddListener` throws. `ScanComplete` sits after that call, so whoever waits for the scan never hears that it ended. The null also stays in the list, and later refreshes probably fail on it as they read each entry. Under the new lines the status becomes `FLICButtonScannerErrorCodeUnknown`, `AddButton` is skipped and `ScanComplete` receives that status.

I considered giving `MapStatus` an explicit success case and letting its default be the unknown error. That would turn an unlisted code that does come with a button into a failure, and such a scan counts as a success today. Testing for the missing button is narrower: it changes only the combination that cannot work. The check belongs in `OnComplete` because `MapStatus` sees only the result code, and the comment on `MapStatus` should say where the remaining case is settled.

`ForgetButton` looks up the native button before it checks that its argument is there, so a null argument probably fails in the lookup and the check never helps. When the lookup finds nothing, as on a second tap on the same forget action, null goes straight to `flicmanager.ForgetButton`. That call probably throws, and the removal from `GeneralButtons` and the closing refresh never run. I move the lookup inside the check and involve the manager only when there is a native button. The shared list is cleaned up either way.

The shared entry deserves its own care. `GeneralButtons.Remove(button)` relies on the caller passing the very object in the list, unless `GeneralButton` defines its own equality, which still has to be checked. A caller with another instance for the same Uuid would forget the native button and leave a shared entry behind. Finding the entry by Uuid first matches how the rest of the service identifies buttons. For callers who pass the list's own object, as the one that connects the first entry of `GeneralButtons` does, the outcome is the same.

Forgetting also has to detach the listener, and I do that before telling the manager. A connected button is likely to report a disconnect as it is forgotten, and through the listener that would announce an update for a Uuid that is on its way out. This is a difference a subscriber can notice: a forgotten button raises no further per-button events. The list-wide refresh at the end of `ForgetButton` still tells everyone that the set has changed.

A test needs a stand-in for the native button and manager. It should pin down that loading the same button twice leaves one tracked entry and one callback per press, and that a callback subscribed between the two loads is heard. It should also check that a second native object with the same Uuid replaces the first, that forgetting twice or forgetting null completes with a refresh, and that a scan with an unlisted code and no button reports the unknown error and adds nothing. An unlisted code that does bring a button should still end in `Success`.

@@ -27,6 +27,13 @@
         /// </summary>
         List<Flic2Button> androidButtons = new List<Flic2Button>();
 
+        /// <summary>
+        /// The one listener attached to each tracked native button, keyed by the button's Uuid. It
+        /// is kept so that the listener can be taken off again when the button is added a second
+        /// time or forgotten.
+        /// </summary>
+        Dictionary<string, ButtonListener> buttonListeners = new Dictionary<string, ButtonListener>();
+
         public FLICService()
         {
             // The parameterless Android Handler binds to the calling thread's looper, so the
@@ -49,9 +56,9 @@
         {
             try
             {
-                // The manager's Buttons holds buttons it already knows about. AddButton does not
-                // check for duplicates, so calling this method twice attaches a second listener to
-                // each button.
+                // The manager's Buttons holds buttons it already knows about. AddButton replaces
+                // the entry and listener of a button that is already tracked, so this method can
+                // be called any number of times.
                 foreach (var b in flicmanager.Buttons)
                 {
                     AddButton(b);
@@ -70,8 +77,8 @@
 
         public void ScanDevices()
         {
-            // The first lambda runs only for a successful scan result, and ScanComplete receives
-            // the mapped status in every case.
+            // The first lambda runs only for a successful scan result that came with a button, and
+            // ScanComplete receives a status in every case.
             flicmanager.StartScan(new FlicBacks((flic2Button) => { AddButton(flic2Button); }, ScanComplete));
         }
 
@@ -99,15 +106,30 @@
 
         public void ForgetButton(GeneralButton button)
         {
-            var androidButton = FromGeneralButton(button);
-
             if (button != null)
             {
-                // The button is removed from the manager, the native list and the shared list, so
-                // it is gone from the next refresh as well.
-                flicmanager.ForgetButton(androidButton);
-                androidButtons.Remove(androidButton);
-                GeneralButtons.Remove(button);
+                var androidButton = FromGeneralButton(button);
+
+                // There is no native button when this one was forgotten before. The manager is left
+                // alone then, and only the shared list is cleaned up.
+                if (androidButton != null)
+                {
+                    // The listener goes first, so a disconnect caused by forgetting the button is
+                    // not reported for a button that is on its way out.
+                    DetachListener(androidButton);
+                    flicmanager.ForgetButton(androidButton);
+                    androidButtons.Remove(androidButton);
+                }
+
+                // The shared entry is found by Uuid, because the caller may hold another instance
+                // than the one in the list. With the native entry gone as well, the next refresh
+                // does not bring it back.
+                var sharedButton = GeneralButtons.FirstOrDefault(p => p.Uuid == button.Uuid);
+
+                if (sharedButton != null)
+                {
+                    GeneralButtons.Remove(sharedButton);
+                }
             }
             RefreshGeneralButtons();
         }
@@ -207,11 +229,53 @@
             ButtonsUpdated?.Invoke();
         }
 
+        /// <summary>
+        /// Attaches a new listener to the native button and remembers it under the button's Uuid.
+        /// </summary>
+        private void AttachListener(Flic2Button button)
+        {
+            var listener = new ButtonListener(Click, DoubleClick, AndroidButtonUpdated);
+
+            button.AddListener(listener);
+            buttonListeners[button.Uuid] = listener;
+        }
+
+        /// <summary>
+        /// Takes the remembered listener off the native button, so that it reports nothing more to
+        /// this service. Does nothing when no listener is remembered for its Uuid.
+        /// </summary>
+        private void DetachListener(Flic2Button button)
+        {
+            if (buttonListeners.TryGetValue(button.Uuid, out var listener))
+            {
+                button.RemoveListener(listener);
+                buttonListeners.Remove(button.Uuid);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a native button with exactly one entry and one listener per Uuid. A button that
+        /// is already tracked is replaced in place by the one given here.
+        /// </summary>
         private void AddButton(Flic2Button button)
         {
-            androidButtons.Add(button);
-
-            button.AddListener(new ButtonListener(Click, DoubleClick, AndroidButtonUpdated));
+            var trackedIndex = androidButtons.FindIndex(p => p.Uuid == button.Uuid);
+
+            if (trackedIndex >= 0)
+            {
+                // The manager may hand out a new native object for a button that was paired again,
+                // so the old listener is taken off the old object before that is replaced.
+                DetachListener(androidButtons[trackedIndex]);
+                androidButtons[trackedIndex] = button;
+            }
+            else
+            {
+                androidButtons.Add(button);
+            }
+
+            // A tracked button gets a new listener too, because a listener keeps the Click and
+            // DoubleClick callbacks it was created with.
+            AttachListener(button);
 
             RefreshGeneralButtons();
         }
@@ -264,6 +328,13 @@
                 // method that maps connection states.
                 var status = MapStatus(result);
 
+                // MapStatus returns Success for every code it does not list. Without a button
+                // there is nothing to add, so such a scan is reported as an unknown error.
+                if (status == ScannerStatus.Success && button == null)
+                {
+                    status = ScannerStatus.FLICButtonScannerErrorCodeUnknown;
+                }
+
                 // A button is added only on success. A failed scan reports its status without a
                 // button.
                 if (status == ScannerStatus.Success)
@@ -298,7 +369,8 @@
 
             /// <summary>
             /// Every failure code listed here gets its own ScannerStatus. Any other result,
-            /// including an actual success code, is reported as Success.
+            /// including an actual success code, is returned as Success. OnComplete turns that
+            /// into an unknown error when the scan came back without a button.
             /// </summary>
             private ScannerStatus MapStatus(int result)
             {
